Listing volumes page by page takes manual work. The reply carries a next-tag string and the request takes a tag string, but nothing joins them, so each caller writes its own test for the last page and copies the value across. A slip there drops volumes or repeats a page. Let a volume listing request move itself on to the page after a given reply and say whether there is one, and let a reply say whether more follows. After the last page the request should be ready to list from the start. Existing properties and the XML stay as they are.

The volume listing is paged. A request has a Tag, a reply has a NextTag, and the second has to become the first before the next page can be fetched. Today both are bare strings behind plain getters and setters, and the header comment says outright that nothing copies one into the other and that the caller must do it. The types hold everything that paging needs but leave the rule for using it to whoever writes the loop.

That rule is short but easy to get slightly wrong. Callers of similar requests in the program already spell it out by hand: one file host cmdlet tests the next tag with string.IsNullOrEmpty and then assigns it to the request's tag, and the cluster volume cmdlet assigns api.Tag from result.NextTag itself. A new caller of this version would have to write the same thing again, including the decision about what an empty tag means.

I want two small members. The reply gets HasMoreRecords, which answers whether another page follows. The request gets ContinueFrom, which takes the reply, sets Tag and returns that same answer. A listing then becomes a do-while loop whose condition is the ContinueFrom call. Keeping the test on the reply means there is one definition of "last page", and a caller who only wants to know whether the listing was cut short can ask without changing the request.

Both are methods and not properties on purpose. These classes are shaped for XmlSerializer, and it only considers public fields and properties, so a method cannot turn up in the request or be expected in the reply. A read-only property would probably be skipped as well, but a method leaves nothing to check. No attribute is needed, and the names of the existing elements are untouched.

The end of the listing should rest on NextTag alone. The reply also carries a count, and it is tempting to stop when the count is zero or falls below the page size. But a count only describes the page it came with, and a filer may well hand back a short or empty page together with a tag when a query filters heavily. Stopping on the count could then lose volumes without any sign of it, so HasMoreRecords ignores NumRecords.

An empty next tag has to count as no tag. If the reply lacks the element, NextTag stays null; if the element is present without text, it comes through as an empty string. Copied straight across, the empty string would be written as an empty tag element, whereas a null string is left out of the request altogether. ContinueFrom therefore assigns null in both cases, and I want the comment on TagField to say why.

Take a reply whose NextTag is "page-2". Now the request's Tag remains whatever it was, null on a first request, until the caller assigns it; sending the request again without that step asks for the first page again. With the new method, ContinueFrom sets Tag to "page-2" and returns true. If the following reply has a NextTag of "", a caller who copies blindly ends up with Tag equal to "" and no answer about whether to stop. ContinueFrom leaves Tag null and returns false.

Clearing Tag at the end is a choice. Leaving the old value would make a reused request ask for the last page again, which is hardly what anyone means by running the listing a second time. With null it starts over, with the same query, desired attributes and page size, because ContinueFrom assigns nothing but Tag. A caller who leaves the loop early still has to set Tag to null before reusing the request, as is the case now.

Two misuses need an answer. A null reply gets an ArgumentNullException, since returning false would pass a missing reply off as a finished listing. A failed reply is harder: it probably carries no next tag, so it would look like the last page. Judging success belongs to the check callers already make on the result, so I only state in the parameter comment that it comes first. I also do not treat a tag equal to the one just sent as an error, because I have no ground for saying that a filer never reuses one.

The header comment has to change too, as its claim that nothing copies the value becomes false. Tests should pin down a filled, a null and an empty NextTag, each checking both the return value and Tag afterwards. One more should give a reply with NumRecords of 0 and a filled NextTag and expect true, and another should pass null and expect the exception. A last one should serialize a request after the final page and find no tag element in it. Code that copies NextTag by hand keeps working, since both properties behave exactly as before.

@@ -3,8 +3,10 @@
  * through its NaApi type argument. Its Query and DesiredAttributes arrays each serialize as a
  * wrapper element holding volume-attributes items, and MaxRecords is written only when its
  * Specified flag is set. The reply carries the matching VolumeAttributes array, a next-tag string
- * and a count. Tag and NextTag are plain strings, and nothing here copies one into the other, so a
- * caller must carry that value across itself.
+ * and a count. Tag and NextTag are plain strings. A caller may carry that value across itself, or
+ * call ContinueFrom on the request, which copies NextTag into Tag and reports whether another page
+ * is left. HasMoreRecords on the reply answers the same question without touching the request. Both
+ * are methods, so XmlSerializer leaves them out of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume930 {
     using System = global::System;
@@ -33,6 +35,11 @@
         /// </summary>
         private DataONTAP.C.Types.Volume.VolumeAttributes[] QueryField;
         
+        /// <summary>
+        /// Names the page to ask for; null asks for the first one. XmlSerializer leaves out a null
+        /// string but writes an empty one as an empty tag element, so ContinueFrom stores null and
+        /// never an empty string.
+        /// </summary>
         private string TagField;
         
         /// <remarks/>
@@ -86,6 +93,33 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Points this request at the page that follows the given reply. Only Tag changes, so
+        /// Query, DesiredAttributes and MaxRecords hold for the whole listing.
+        /// </summary>
+        /// <param name="result">
+        /// The reply to this request. Check it for an API error first: a failed reply without a
+        /// next tag would look like the last page.
+        /// </param>
+        /// <returns>
+        /// True when Tag now names another page. False when the reply was the last page; Tag is
+        /// then null, and sending the request again starts a new listing.
+        /// </returns>
+        /// <example>
+        /// do { result = Send(request); } while (request.ContinueFrom(result));
+        /// </example>
+        public bool ContinueFrom(VolumeGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (result.HasMoreRecords()) {
+                this.Tag = result.NextTag;
+                return true;
+            }
+            this.Tag = null;
+            return false;
+        }
     }
     
     /// <remarks/>
@@ -94,6 +128,10 @@
         
         private DataONTAP.C.Types.Volume.VolumeAttributes[] AttributesListField;
         
+        /// <summary>
+        /// Null when the reply has no next-tag element, and empty when the element is there without
+        /// text. HasMoreRecords takes both to mean that this is the last page.
+        /// </summary>
         private string NextTagField;
         
         private long? NumRecordsField;
@@ -121,6 +159,16 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether another page follows this one. The answer rests on NextTag alone:
+        /// NumRecords describes this page only, and a page without records may still be followed
+        /// by another.
+        /// </summary>
+        /// <returns>True when NextTag holds a value to send as the Tag of the next request.</returns>
+        public bool HasMoreRecords() {
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.Required()]
